On the result page the speaker button can start the recording but cannot stop it. Once the sound is running, every further press is ignored until the whole clip has passed, so a parent who is interrupted has to let it talk on and then hear it again from the start. Make the same button pause the recording while it sounds and continue from the same position on the next press. The speaker should look idle while paused. Presses during the first download should stay without effect, and a finished recording should still replay from the beginning.

The speaker button has one handler, playRightSoundDown, and today it can only start sound. It returns at once when isPlaying is true, and isPlaying stays true until stopPlayAni runs. That happens when the clip's full length has passed, or when the download fails. Between those moments the parent has no say: the press is swallowed and the recording goes on.

The cause is that a single boolean stands for two different situations. isPlaying becomes true before the download starts and stays true while the clip sounds, so the handler cannot tell "still fetching" from "audible now". Ignoring a press makes sense in the first case and is a nuisance in the second. Pausing also brings in a third situation, where nothing sounds but the position matters, and a boolean has no room for it.

So I replace the boolean with a small private state of four values: Idle, Loading, Playing and Paused. The handler then becomes a switch that says what a press means in each. I considered keeping isPlaying and adding isLoading and isPaused beside it, but three flags allow combinations that mean nothing, and every path would have to keep them in agreement. The field is private, so replacing it touches nobody outside the class.

The end of playback needs the most care. The clip's end is not observed; it is predicted, by scheduling stopPlayAni by name after audioClip.length seconds. If I only paused the AudioSource, that call would still fire on its old schedule, and the page would believe the recording had finished while it was merely held. Pausing therefore has to cancel the pending call, and continuing has to schedule a new one for what is left of the clip.

Take a clip of 40 seconds and a second press at 12 seconds. Under the present lines isPlaying is true, the handler returns, and the sound runs to 40. Under the new lines the pending call is cancelled, the source is paused at 12 and the state becomes Paused. If the parent presses again a minute later, the source goes on from 12 and stopPlayAni is scheduled for 40 minus 12, that is 28 seconds. Without the cancellation it would have fired 28 seconds into the pause, and the next press would have started over from zero.

For continuing I use Play rather than UnPause. On a paused AudioSource Play carries on from the held position, which is what I want. The two differ when the source is not really paused. The scheduled call and the audio clock are separate, so a press can land just after the sound has run out and just before stopPlayAni fires. Pausing then holds nothing, and UnPause would leave the page in Playing with silence. Play starts the clip again, which is a sensible answer to that press.

For the same reason I read audioSourse.time after calling Play, not before. At that point it gives the position the sound is actually running from: 0 for a fresh start, 12 in the example above. The remaining time then follows from one expression in all cases, and a fresh start of the 40 second clip still schedules stopPlayAni for 40 seconds, as it does now.

A fresh start and a continuation differ in one respect: a fresh start puts the cached clip into the AudioSource, and a continuation must not, because assigning the clip again risks losing the held position. I split this into startSound, which assigns the clip, and runSound, which plays, animates and schedules the end. That also removes a duplication, since LoadAudio and the cached branch of the handler both spell out the same sequence of assignment, Play, animation, Invoke and print. The length message stays with the fresh start, so pausing and continuing does not repeat it.

Presses during the download remain without effect. One could let a second press withdraw the request, but the speaker animation only starts once the clip is there, so the parent sees and hears nothing in that interval. A second press then most likely means impatience, and cancelling would do the opposite of what was meant. Setting Loading before StartCoroutine also keeps the guarantee that two downloads never overlap.

A failed download keeps its present treatment. LoadAudio calls stopPlayAni and leaves, no clip is cached, and the state returns to Idle, so the next press tries again. The comment there speaks of clearing isPlaying and has to be reworded. The same goes for the description at the top of the class, which says that isPlaying blocks overlap until stopPlayAni runs.

The look of the speaker matters because the button is the only feedback the parent has. stopPlayAni already pauses the animation and puts the idle sprite back, since pausing alone would leave some frame of the animation showing. A paused recording needs exactly the same treatment, so I move those two statements into restSpeaker and call it from both places. I keep the idle image for the paused state instead of inventing a new one, because a new sprite name would need an entry in the atlas, which code alone cannot supply.

I also thought about watching audioSourse.isPlaying every frame instead of predicting the end. It would avoid the cancel and reschedule, but a paused source and a finished one both report that they are not playing, so the state would be needed anyway. It would also add per-frame work to a page that has none of it in this path. Keeping Invoke is the smaller step and matches how the class already works.

For callers, playRightSoundDown keeps its name and signature, so the button binding holds. A test of the page calls it once and then calls nextDown; a single press still starts the download or the playback exactly as before. The difference a caller can notice is a second call while the clip is sounding, which used to do nothing and now pauses. That is the purpose of the work.

A test should pin down the sequence of presses. With a loaded clip, a press during playback should leave the source not playing and the speaker on its idle sprite, and waiting longer than the clip's length should not lose the position. The next press should go on from there, and once the remainder has passed a further press should start at zero. Two presses during the download should lead to one request and one start, and a press after a failed download should ask for the recording again.

@@ -3,9 +3,10 @@
  * labels are shown, each with its explanation, all read from ParentUser and ParentGameWxxManager.
  * One speaker button plays a recording through the assigned AudioSource; the recording is picked
  * at random between the women's and men's path when the page starts. It is downloaded on the first
- * press and replayed from cache afterwards, with isPlaying blocking overlap until stopPlayAni
- * runs. The next button logs step 3 and requests new content, and the server's "108" reply opens
- * the learning scene.
+ * press and replayed from cache afterwards. A press while it sounds pauses it, and the next press
+ * goes on from the same position; soundState tracks this, and stopPlayAni sets it back to Idle at
+ * the end. Presses during the download are ignored. The next button logs step 3 and requests new
+ * content, and the server's "108" reply opens the learning scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,9 +81,23 @@
      */
     private  string path = string.Empty;
     /**
-     * Func:是否正在播放
-     */
-    private bool isPlaying;
+     * Func:音频的播放状态
+     */
+    private enum SoundState
+    {
+        // Nothing sounds; a press starts the recording from the beginning.
+        Idle,
+        // The recording is being downloaded; presses are ignored.
+        Loading,
+        // The recording sounds; a press pauses it.
+        Playing,
+        // The recording is held at its position; a press goes on from there.
+        Paused
+    }
+    /**
+     * Func:当前的播放状态
+     */
+    private SoundState soundState;
     /**
      * Func:音效的动画
      */
@@ -103,7 +118,7 @@
         );
         refreshUI();
         ParentEventManager.Instance.AddEvent("108", gameContentReturn);
-        isPlaying = false;
+        soundState = SoundState.Idle;
         // The speaker animation is paused at start so it stays still until a press.
         soundAni.Pause();
         // System.Random without a seed uses a time-based seed, so the pick can differ between
@@ -182,49 +197,84 @@
         // A failed download caches no clip and frees playback, so the next press loads it again.
         if (!string.IsNullOrEmpty(www.error))
         {
-            // Calling stopPlayAni on failure resets the speaker and clears isPlaying in one place.
+            // Calling stopPlayAni on failure resets the speaker and the state in one place.
             stopPlayAni();
             yield break;
         }
         // The clip is kept in audioClip, so later presses skip the download.
         audioClip = www.GetAudioClip(false, true, AudioType.MPEG);
-        // The clip goes into the Inspector-assigned AudioSource, so Play restarts it from the
-        // beginning.
+        startSound();
+
+    }
+    /**
+     * Func:喇叭按钮:播放、暂停或继续音效
+     */
+    public void playRightSoundDown()
+    {
+        // One button serves all three actions, so the state decides what a press means.
+        switch (soundState)
+        {
+            case SoundState.Loading:
+                // Nothing is heard during the download, so an impatient second press must neither
+                // cancel it nor start another one.
+                break;
+            case SoundState.Playing:
+                pauseSound();
+                break;
+            case SoundState.Paused:
+                runSound();
+                break;
+            default:
+                // Only the first press downloads; later presses replay the cached clip without a
+                // new request.
+                if (audioClip == null)
+                {
+                    soundState = SoundState.Loading;
+                    StartCoroutine(LoadAudio());
+                }
+                else
+                {
+                    startSound();
+                }
+                break;
+        }
+    }
+    /**
+     * Func:从头播放音效
+     */
+    private void startSound()
+    {
+        // The clip is assigned only here, because assigning it again on a paused source could lose
+        // the held position.
         audioSourse.clip = audioClip;
+        runSound();
+        print("音效时间:" + audioClip.length);
+    }
+    /**
+     * Func:从当前位置播放音效
+     */
+    private void runSound()
+    {
+        // Play goes on from the held position if the source is paused, and starts from the
+        // beginning otherwise.
         audioSourse.Play();
         soundAni.Play();
-        // stopPlayAni is scheduled by name for when the clip's length in seconds has passed.
-        Invoke("stopPlayAni", audioClip.length);
-        print("音效时间:" + audioClip.length);
-
-    }
-    /**
-     * Func:播放音效
-     */
-    public void playRightSoundDown()
-    {
-        // isPlaying blocks overlapping playback; it is cleared only by stopPlayAni once the clip's
-        // length has passed or its download has failed.
-        if (isPlaying)
-        {
-            return;
-        }
-        isPlaying = true;
-        // Only the first press downloads; later presses replay the cached clip without a new
-        // request.
-        if (audioClip == null)
-        {
-            StartCoroutine(LoadAudio());
-        }
-        else
-        {
-            isPlaying = true;
-            audioSourse.clip = audioClip;
-            audioSourse.Play();
-            soundAni.Play();
-            Invoke("stopPlayAni", audioClip.length);
-            print("音效时间:" + audioClip.length);
-        }
+        soundState = SoundState.Playing;
+        // stopPlayAni is scheduled by name for when the rest of the clip has passed. The position
+        // is read after Play, so it is the one the sound really runs from.
+        Invoke("stopPlayAni", audioClip.length - audioSourse.time);
+    }
+    /**
+     * Func:暂停音效
+     */
+    private void pauseSound()
+    {
+        // The scheduled end no longer fits once the sound is held; left pending, it would set the
+        // state to Idle during the pause and the position would be lost.
+        CancelInvoke("stopPlayAni");
+        audioSourse.Pause();
+        restSpeaker();
+        soundState = SoundState.Paused;
     }
 
 
@@ -233,11 +283,18 @@
      * Func:关闭喇叭动画
      */
     private void stopPlayAni()
+    {
+        restSpeaker();
+        soundState = SoundState.Idle;
+    }
+    /**
+     * Func:喇叭恢复静止图标
+     */
+    private void restSpeaker()
     {
         // The sprite is set back to the idle speaker image, because pausing leaves the last
         // animation frame showing.
         soundAni.Pause();
         soundAni.GetComponent<UISprite>().spriteName = "喇叭图标-1";
-        isPlaying = false;
     }
 }
